The server IO view model always exposes every IO statistics row, so someone interested in one backend type has to read past all the others. Let its row collection be limited to a single backend type, taking effect immediately, with every row still present by default.

Right now the sync walks the whole of PgStatIoList and puts each row into PgStatIos, either updating a match or adding a new one. The removal pass then drops only the rows for which the model list has no match. Nothing in between lets a consumer say which rows it wants, so a server with many backend types always fills the collection with all of them. The IO view assigns PgStatIos directly as the treemap's ItemsSource, so narrowing this collection narrows what is drawn.

I want the choice to live on the view model as a BackendTypeFilter string, applied once at the top of the sync to produce the list of wanted rows. Both passes then work from that list. Skipping unwanted rows only in the add pass would not be enough: rows already in the collection still exist in the model, so the removal pass would keep them, and they would go stale as well. With the removal pass comparing against the narrowed list, excluded rows leave by the same route as vanished ones. The snapshot is taken inside the existing lock, so the locking does not change.

Take a model with one "client backend" row and one "checkpointer" row. Today the collection holds both after a sync. With the filter set to "checkpointer", the new sync keeps or adds that row and removes the other. With null or an empty string both stay, which is the default, so existing callers get the same rows as before. The match is exact, so "Checkpointer" or a type the model lacks gives an empty collection.

Setting a different value runs the sync at once instead of waiting for the next refresh; setting the same value does nothing. Because the sync changes an observable collection, the property has to be set on the UI thread when a view is bound to it. Clearing the filter appends the returning rows after those that stayed, so the order can differ from before. A test should pin down the default, narrowing an already filled collection, switching from one type to another, and clearing the filter. The header comment also needs to mention the extra reason for removal.

@@ -2,7 +2,7 @@
  * Keeps an observable list of IO statistics rows in step with the server model's PgStatIoList.
  * When the parent server raises DataRefreshed and this item is selected, the sync is queued on the
  * UI dispatcher. The sync updates rows matched on backend type, object and context, adds rows that
- * are new, and then removes rows the model no longer has.
+ * are new, and then removes rows the model no longer has or BackendTypeFilter leaves out.
  */
 using priteZaCommon.Model.Pg;
 using priteZaCommon.Vm;
@@ -22,6 +22,22 @@
 {
     public PgServerVm ParentServerVm;
     public ObservableCollection<PgStatIo> PgStatIos { get; set; } = new ObservableCollection<PgStatIo>();
+
+    private string _backendTypeFilter;
+
+    // Limits PgStatIos to rows of this backend_type; null or empty keeps every row. A new value is
+    // applied at once, so set it on the UI thread.
+    public string BackendTypeFilter
+    {
+        get => _backendTypeFilter;
+        set
+        {
+            if (_backendTypeFilter == value)
+                return;
+            _backendTypeFilter = value;
+            SyncModelDataToVmCollection();
+        }
+    }
 
     public PgServerIoVmDt(PgServerVm parentServer, bool lazyLoadChildren) : base(parentServer, lazyLoadChildren)
     {
@@ -59,7 +75,10 @@
         // same list object.
         lock (ParentServerVm.ServerModel.PgStatIoList)
         {
-            foreach (var io in ParentServerVm.ServerModel.PgStatIoList)
+            var wantedRows = ParentServerVm.ServerModel.PgStatIoList.Where(x =>
+                string.IsNullOrEmpty(_backendTypeFilter) || x.backend_type == _backendTypeFilter).ToList();
+
+            foreach (var io in wantedRows)
             {
                 // A row's identity is the combination of backend_type, obj and context, and a
                 // matching row is updated in place.
@@ -81,7 +100,7 @@
 
             foreach (var iov in PgStatIos)
             {
-                if (ParentServerVm.ServerModel.PgStatIoList.FirstOrDefault(x =>
+                if (wantedRows.FirstOrDefault(x =>
                         x.backend_type == iov.backend_type && x.obj == iov.obj && x.context == iov.context) == null)
                 {
                     itemsToRemove.Add(iov);
